The job list shows only bare folder names, in whatever order the disk returns them. Someone with several backup jobs under one store location cannot tell which one was used most recently, and may pick a stale job by mistake. Each entry should show when that job was last updated, and the list should put the most recently updated jobs first. A job whose date cannot be read must still be listed, just without a date. The job name handed to the next page must stay exactly as it is today.

Today LoadInstances clears the list box, combines the store location from the shared Hashtable with "Gartelix", and walks the subfolders. Every subfolder holding DataClad.ProcessingRules.mda becomes a JobListItem. Its name is the folder name, its id is Guid.Empty and its settings are null, and it goes straight into mInstancesListBox. The list box shows ToString, which returns only the name. The order is whatever Directory.GetDirectories returns. That usually looks alphabetical on NTFS, but nothing guarantees it, and it says nothing about how recent a job is.

So the gap is plain. The user sees "PC1", "PC2" and "Laptop-old" and has nothing on the page to help choose among them. Besides label1's instruction to select a job and click Next, the only other guidance is label2, which points them back to the location-based restore if the job is missing. Adding a date to each entry, and ordering by it, fits the page's one job of helping the user pick the right backup.

I need a time for each job. The code only knows that the folder is a job folder because it holds the rules file, and that file always exists for a listed entry. I take the newest last-write time among the files directly inside the job folder. That set always includes the .mda file, so a dated job has at least that time. If a backup run writes other files at that level, their newer times win, which probably matches "last updated" better than the rules file alone. I do not recurse into subfolders. A large job could hold many files below, and a deep walk on every page entry would slow the page noticeably. Entry happens on every PageEnter, since LoadInstances runs there rather than on Load. Directory.GetFiles and File.GetLastWriteTime are plain System.IO calls, already imported.

Reading those times can fail, for example on access denied or a folder that vanishes between the directory scan and the file scan. I keep that failure local to a small helper, GetLastUpdated. It logs through DBG.ERROR like the rest of the file and returns DateTime.MinValue. The job is then still listed, without a date. If the failure reached LoadInstances' own catch instead, the rest of the scan would stop, and one unreadable folder would hide every job after it.

JobListItem gets a LastUpdated property backed by a field that starts at DateTime.MinValue. The existing three-argument constructor stays, and a four-argument overload chains to it and sets the date. ToString returns the bare name when the date is MinValue. Otherwise it returns the name followed by "(last updated …)", using the "g" format, the current culture's short date and short time. The name still comes first, so typing a letter in the list box still jumps by job name. The class summary says ToString returns the name. That stops being fully true, so the comment has to be mended.

GoNextPage is untouched. It reads item.Name, not the displayed text, so "job_name" gets exactly the folder name it gets today. That matters because the value later travels on as "usermachine". A folder "PC1" with its newest file written on 14 March 2024 at 21:05 shows today as "PC1". Under the new lines, with an en-US culture, it shows as "PC1   (last updated 3/14/2024 9:05 PM)". Either way the Hashtable receives "PC1".

For ordering I first considered the list box's Sorted property. It sorts by ToString text, though, which would sort by name and then by the date as text. That is neither useful nor the order wanted. So I gather the items into an ArrayList, sort it with a small IComparer, and then fill the list box in one AddRange call. This codebase uses Hashtable and non-generic collections throughout, so ArrayList and IComparer fit its style better than generic types would.

The comparer orders by LastUpdated descending, comparing b against a. DateTime.MinValue is the smallest possible value, so undated entries fall to the end with no special case. Equal times, which includes several undated jobs, fall back to a case-insensitive name compare. That keeps the order stable and predictable rather than leaving it to the sort.

Take "PC1" updated 2024-03-14 and "PC2" updated 2024-05-02. Today they show as "PC1" then "PC2" if the disk returns them in that order. With the change, "PC2" comes first. Now add a third folder "Archive" whose files cannot be read. Today it shows wherever the disk puts it. With the change it shows last, as plain "Archive", after both dated entries.

Building the list first and adding afterwards raises a question about the existing promise that after an exception "the list stays as far as it got". I declare the ArrayList before the try and keep Items.Clear as the first statement inside it. The sort and the AddRange go after the catch. Jobs gathered before a failure are still shown, now in order, and the comment stays true. A null store location still makes Path.Combine throw inside the try. The list is already cleared, the ArrayList is empty, and the AddRange of an empty array leaves the same empty, logged list as today. The two lines that cast Frame.Tag and read "store_location" stay before the try, so the comment about them is still accurate.

Some comments become stale and need mending. The file header should say that entries carry a last-updated time and appear newest first. The LoadInstances summary should mention the date and the order. The inline example about "PC1" giving one entry "PC1" should say the entry is named PC1, since its text now carries a date. The remark that GoNextPage reads only Name should also note that the date is not passed on.

No caller sees a difference in behaviour. DestinationTypeSelection still navigates here with Go(typeof(JobSelection2)). The store test still finds a JobSelection2 as the current page. No public name changes, and nothing is written to disk or to the shared Hashtable beyond what already is.

A test should pin down several things. Two job folders whose files have different write times must come out newest first. An undated item's ToString must be exactly its name. A dated item's text must start with its name. Equal dates must order by name regardless of case. And choosing a dated entry must still put only the bare folder name into "job_name". The comparer and ToString can be tested on plain JobListItem instances. The ordering through LoadInstances needs a temporary store folder with File.SetLastWriteTime to fix the times.

@@ -1,6 +1,7 @@
 /*
  * Lists the backup jobs found under the chosen store location and records the one the user picks.
- * Each time the page is entered, LoadInstances clears the list and rescans the disk, reading
+ * Each entry shows when its job folder was last updated, and the most recently updated jobs come
+ * first. Each time the page is entered, LoadInstances clears the list and rescans the disk, reading
  * "store_location" from the Hashtable shared between pages through Frame.Tag. GoNextPage writes
  * the selected item's name to "job_name" in that Hashtable, which RebuildManifest later passes on
  * as "usermachine", and then moves to RebuildManifest.
@@ -26,23 +27,53 @@
 	public class JobSelection2 : Microsoft.Windows.Forms.Navigation.Page
 	{
 		/// <summary>
-		/// Carries one list entry; ToString returns the name, which is the text the ListBox
-		/// displays for it.
+		/// Carries one list entry; ToString gives the text the ListBox displays for it: the name,
+		/// followed by the last-updated time when one is known.
 		/// </summary>
 		class JobListItem
 		{
 			public string Name { get {return mName; } set { mName = value; } }
 			public string InstanceId { get {return mInstanceId; } set { mInstanceId = value; } }
 			public Settings InstanceSettings { get {return mSettings; } set { mSettings = value; } }
+			public DateTime LastUpdated { get {return mLastUpdated; } set { mLastUpdated = value; } }
 
 			public JobListItem() { }
 			public JobListItem(string name, string instanceId, Settings settings) { Name = name; InstanceId = instanceId; InstanceSettings = settings; }
-
-			public override string ToString() { return mName; }
+			public JobListItem(string name, string instanceId, Settings settings, DateTime lastUpdated) : this(name, instanceId, settings) { LastUpdated = lastUpdated; }
+
+			/// <summary>
+			/// The name comes first so that typing in the ListBox still finds jobs by name.
+			/// DateTime.MinValue means the time could not be read, and only the name is shown.
+			/// </summary>
+			public override string ToString()
+			{
+				if (mLastUpdated == DateTime.MinValue)
+					return mName;
+				return string.Format("{0}   (last updated {1})", mName, mLastUpdated.ToString("g"));
+			}
 
 			private string mName;
 			private string mInstanceId;
 			private Settings mSettings;
+			private DateTime mLastUpdated = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Orders job entries with the most recently updated first. Entries without a time
+		/// (DateTime.MinValue) sort after all dated ones; equal times fall back to the name,
+		/// ignoring case, so the order does not depend on the disk.
+		/// </summary>
+		class JobListItemComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				JobListItem a = (JobListItem)x;
+				JobListItem b = (JobListItem)y;
+				int byTime = b.LastUpdated.CompareTo(a.LastUpdated);
+				if (byTime != 0)
+					return byTime;
+				return string.Compare(a.Name, b.Name, true);
+			}
 		}
 
 		private System.Windows.Forms.ListBox mInstancesListBox;
@@ -130,8 +161,9 @@
 
 		/// <summary>
 		/// Lists each folder under "&lt;store_location&gt;\Gartelix" that holds a
-		/// DataClad.ProcessingRules.mda file. The folder name becomes the job name. Any exception
-		/// is logged, and the list stays as far as it got.
+		/// DataClad.ProcessingRules.mda file. The folder name becomes the job name, and each entry
+		/// carries the newest write time of the files in its folder. Entries are listed most
+		/// recently updated first. Any exception is logged, and the list stays as far as it got.
 		/// </summary>
 		private void LoadInstances()
 		{
@@ -140,6 +172,8 @@
 			// Path.Combine rejects inside the try, which leaves an empty, logged list.
 			Hashtable appData = (Hashtable)Frame.Tag;
 			string dest = (string) appData["store_location"];
+			// Items are gathered here and added after the scan so they can be shown in order.
+			ArrayList jobs = new ArrayList();
 
 			try
 			{
@@ -159,16 +193,17 @@
 						{
 							string pathtomda = string.Format("{0}\\DataClad.ProcessingRules.mda", providerDir);
 							// Subfolders without the rules file are skipped, so a folder "PC1"
-							// holding the file gives one entry "PC1" and an empty sibling gives
-							// none.
+							// holding the file gives one entry named "PC1" and an empty sibling
+							// gives none.
 							if (File.Exists(pathtomda))
 							{
 								DirectoryInfo providerDirInfo = new DirectoryInfo(providerDir);
 								string providerInstanceName = providerDirInfo.Name;
-								// GoNextPage reads only Name, so the id and the null settings
-								// given here are not passed on.
-								JobListItem item = new JobListItem(providerInstanceName, Guid.Empty.ToString(), null);
-								mInstancesListBox.Items.Add(item);
+								DateTime lastUpdated = GetLastUpdated(providerDir);
+								// GoNextPage reads only Name, so the id, the null settings and
+								// the time given here are not passed on.
+								JobListItem item = new JobListItem(providerInstanceName, Guid.Empty.ToString(), null, lastUpdated);
+								jobs.Add(item);
 							}
 						}
 					}
@@ -180,6 +215,36 @@
 			{
 				DBG.ERROR(ex.ToString());
 			}
+
+			// Runs after the catch too, so jobs found before an exception are still listed.
+			jobs.Sort(new JobListItemComparer());
+			mInstancesListBox.Items.AddRange(jobs.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the newest last-write time among the files directly inside a job folder, which
+		/// always include DataClad.ProcessingRules.mda. Subfolders are not searched, to keep the
+		/// scan on each page entry short. Returns DateTime.MinValue if the times cannot be read,
+		/// so the job is still listed, only without a date.
+		/// </summary>
+		private DateTime GetLastUpdated(string providerDir)
+		{
+			DateTime newest = DateTime.MinValue;
+			try
+			{
+				foreach (string file in Directory.GetFiles(providerDir))
+				{
+					DateTime written = File.GetLastWriteTime(file);
+					if (written > newest)
+						newest = written;
+				}
+			}
+			catch(Exception ex)
+			{
+				DBG.ERROR(ex.ToString());
+				newest = DateTime.MinValue;
+			}
+			return newest;
 		}
 
 		private void JobSelection2_Load(object sender, System.EventArgs e)
